CheckConnect can block for far longer than the one second it appears to allow when a host never answers, and failed checks leave their socket open. A check should give up after one second, report false, and always release its socket. Hosts slower than that then count as unreachable.

CheckConnect sets SendTimeout to 1000 and then calls the synchronous Connect. SendTimeout only governs sending on an established connection, and this method never sends anything, so the value has no effect. When the remote side silently drops packets, Connect waits until the operating system gives up, which is typically many seconds. The catch block also returns false before client.Close() is reached, so every failed check leaves its socket to the finalizer. A malformed address does the same, because the client is created before IPAddress.Parse throws.

I start the connection with BeginConnect and wait on its handle for 1000 milliseconds, the figure the method already carries. Raising or lowering SendTimeout would change nothing, and ReceiveTimeout has the same limitation, so the wait itself has to be bounded. If the handle is not signalled in time the method returns false; otherwise EndConnect completes the attempt and rethrows any failure into the existing catch. Closing moves to a finally block, which also abandons an attempt still pending after the timeout. Parsing before creating the client means a bad address has no socket to leak, while its FormatException still reaches the caller.

For a port with a listener that accepts in 20 milliseconds, both versions return true. For a refused port, both return false, but the socket is now closed as well. For a host that never answers, the present lines return false only once the system limit expires; the new ones do so after about one second. The visible trade-off is a host that needs three seconds to accept: it gives true today and will give false. That follows from the one-second limit, so the summary comment at the top should state it.

A test should pin down true for a local listener, false for a closed local port, and FormatException for malformed text. The timeout case needs an address that reliably drops traffic, with a generous upper bound on elapsed time so that it does not become flaky.

@@ -1,8 +1,8 @@
 /*
  * Small HTTP and TCP helpers built on HttpWebRequest and TcpClient. PrintSource fetches a URI and
  * writes the body or the error status to the console, Post sends a JSON string and returns the
- * response text, and CheckConnect tests whether a TCP connection can be opened. Each method is
- * static and keeps no shared state.
+ * response text, and CheckConnect tests whether a TCP connection can be opened within one second.
+ * Each method is static and keeps no shared state.
  */
 using System;
 using System.Net;
@@ -90,28 +90,30 @@
         {
 
 
-            TcpClient client = new TcpClient
-            {
-                SendTimeout = 1000
-            };
             // Parse runs outside the try, so a malformed address throws FormatException instead of
             // returning false.
             IPAddress ip = IPAddress.Parse(ipString);
+            TcpClient client = new TcpClient();
 
             try
             {
-                client.Connect(ip, port);
+                // SendTimeout does not cover connecting, so the wait is limited to 1 second here.
+                IAsyncResult pending = client.BeginConnect(ip, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(1000)) return false;
+
+                client.EndConnect(pending);
+                return client.Connected;
             }
             catch (Exception)
             {
                 // Any connection failure, such as a refused port, is reported as false.
                 return false;
             }
-
-            bool success = client.Connected;
-            //关闭socket
-            client.Close();
-            return success;
+            finally
+            {
+                //关闭socket
+                client.Close();
+            }
 
         }
 
